Every question about a state's steps in Automata (tau closure, next states for an event, stability, enabled events, divergence) walks all of its recorded steps and compares labels one by one. Determinising a specification asks for the next states once per event, so states with many steps are scanned repeatedly. Make the cost of each question depend on the steps it is about, not on all the state's steps. Answers must stay the same, and Transitions must keep its type, content and order. Steps appended to it later must still count. It is acceptable to require that recorded steps are never altered or removed and that labels are never null.

The automaton keeps one flat list per state in Transitions, with tau steps and visible steps mixed in the order they were found. That list is a good record of the exploration but a poor thing to query. TauClosure wants only the tau steps, Next wants only the steps of one event, IsStable wants to know whether any tau step exists, and EnabledEvents wants the distinct visible labels. Each of them walks the list and tests the label of each step, and the divergence search does the same with a continue for the steps it does not care about.

The costly one is Next. The deterministic automaton is built by taking the enabled events of a set of states and then calling Next on the same members for each event. With ten members that have twenty steps each and twenty distinct events in all, the present loop makes ten times twenty times twenty, so 4000 label comparisons, to sort 200 steps into groups. The same grouping could be done once, while reading those 200 steps, after which the twenty calls need 200 lookups between them.

So the need is a per-state view that is already split: the targets of the tau steps in one list, and the visible targets grouped by event. I put that in a small private nested class, StepIndex, with one instance per state held in a list parallel to Transitions. The queries then go through a single private method, StepsOf, instead of each one touching the flat list itself.

I considered replacing Transitions outright with the split form, which would avoid holding every target twice. It is a public field, though, and its order mixes tau and visible steps in a way the split form cannot give back. Other code may read it, so its type and content stay, and the index is a second structure beside it. The price is memory: a list and a dictionary for each state, plus one list for each distinct visible event. For a specification that is about to be determinised I think that is the right side of the trade.

Because Transitions and AddState are both public, someone can also build an automaton by hand and append steps directly. An index filled only by Build would silently ignore those steps, which is the worst way for this to go wrong. Instead each StepIndex remembers how many entries of its state's list it has read, and StepsOf lets it read the rest before handing it out. When nothing is new, that is one comparison of the position against the list's count.

What this cannot notice is a step that is overwritten or removed after it has been read. Detecting it would mean comparing the entries again, which is the very walk I want to get rid of. An automaton only ever grows while it is explored, so I state the rule in the comment on Transitions: append freely, but leave recorded steps alone. The same comment is honest about divergence, whose flags are worked out at the first call of IsDivergent and kept, as they already are.

A small example makes the behaviour concrete. Take state 0 with the steps a to 1, tau to 2, b to 3, a to 4. Today Next on state 0 with event a compares four labels and collects 1 and 4, then closes them under tau. With the index, Tau holds 2, Visible maps a to 1 and 4 and b to 3, and Next fetches the list for a directly. The same two targets go into the same call of TauClosure, so the resulting sorted set is identical.

For the same state, IsStable today passes over the first step and returns false at the second; the new form sees that Tau has one entry and also returns false. EnabledEvents today fills a set with a, then b, then a again. The new form builds the set from the keys of Visible, which are a and b. It still has to be a fresh set on each call, because a caller may want to change what it receives, and handing out the dictionary's own keys would be a different contract.

Next is documented for visible events, but as written it also works if someone passes the tau label: it follows the tau steps and closes the result. With the steps split, a plain lookup among the visible ones would quietly return an empty set there. Targets therefore checks the label first and answers with the tau list in that case, which keeps the present answer at almost no cost. An event the state does not have gives an empty list, so Next adds nothing for it.

Null labels are the one place where a dictionary is stricter than a comparison. Today a null label merely compares unequal to everything else, while a null key makes the dictionary throw. The labels of the moves returned by MakeOneMove are probably always set, since tau has a label of its own, but that is worth a quick check. I do not want to carry a special case for a step that has no event, so I treat a null label as a mistake in the input.

The divergence search needs some care, since it is iterative and saves its position in the list when it descends. It saves i + 1 and later resumes from there. If the loop runs over the tau list, the position counts tau steps only, and both the saving and the resuming use that same list, so they agree. With state 0 above, descending to 2 saves position 2 today and position 1 afterwards; in both cases the resumed loop continues just behind the tau step already followed. The handling of grey, unvisited and finished targets does not depend on how the target was found, so it stays as it is.

Reading steps lazily has one side effect: a query that used to be a pure read might now fill the index. Two threads asking the same automaton could then collide. To keep this from mattering for explored automata, Build reads each state's steps as soon as its moves have been recorded. Every state is dequeued once, so when Build returns the index is complete and StepsOf only compares a count. Automata assembled by hand and shared between threads before any query would still need care.

Repeated steps deserve a mention too. If a configuration yields the same event and target twice, both entries stay in Transitions, and both land in the index. That is harmless: the closure is a set, stability only asks whether the tau list is empty, and the divergence search finds the second target already coloured. Dropping duplicates would cost a membership test for each step and gain little, so I leave them.

Tests should pin the equivalence rather than the speed. A hand-built automaton with mixed steps, a repeated event, a tau cycle and a state without steps covers the closure, Next for a present event, an absent one and the tau label, stability, enabled events and divergence. One more case should query a state, append a step to its list in Transitions, and query again, expecting the new step in the answer. A last one should change the set returned by EnabledEvents and check that the next call is unaffected.

@@ -13,9 +13,17 @@
         public const int InitialState = 0;
 
         public List<string> StateIDs = new List<string>();
+
+        /// <summary>
+        /// Every step of each state, tau and visible ones together, in the order they were found.
+        /// Steps may be appended, and the queries below take them in (IsDivergent only those present
+        /// at its first call). A recorded step must not be changed or removed: the queries answer
+        /// from an index that reads each step once.
+        /// </summary>
         public List<List<KeyValuePair<string, int>>> Transitions = new List<List<KeyValuePair<string, int>>>();
 
         private Dictionary<string, int> index = new Dictionary<string, int>();
+        private List<StepIndex> steps = new List<StepIndex>();
         private List<bool> divergent;
 
         public int Count
@@ -32,6 +40,7 @@
                 index.Add(id, state);
                 StateIDs.Add(id);
                 Transitions.Add(new List<KeyValuePair<string, int>>());
+                steps.Add(new StepIndex());
             }
             return state;
         }
@@ -63,6 +72,9 @@
                         working.Enqueue(new KeyValuePair<ConfigurationBase, int>(next, target));
                     }
                 }
+                // All steps of this state are recorded now; index them here so that the queries
+                // on a built automata only read.
+                automata.StepsOf(current.Value);
             }
             return automata;
         }
@@ -84,11 +96,11 @@
             while (working.Count > 0)
             {
                 int s = working.Pop();
-                foreach (KeyValuePair<string, int> t in Transitions[s])
-                {
-                    if (IsTau(t.Key) && closure.Add(t.Value))
-                    {
-                        working.Push(t.Value);
+                foreach (int t in StepsOf(s).Tau)
+                {
+                    if (closure.Add(t))
+                    {
+                        working.Push(t);
                     }
                 }
             }
@@ -103,13 +115,7 @@
             List<int> targets = new List<int>();
             foreach (int s in states)
             {
-                foreach (KeyValuePair<string, int> t in Transitions[s])
-                {
-                    if (t.Key == evt)
-                    {
-                        targets.Add(t.Value);
-                    }
-                }
+                targets.AddRange(StepsOf(s).Targets(evt));
             }
             return TauClosure(targets);
         }
@@ -119,27 +125,16 @@
         /// </summary>
         public bool IsStable(int state)
         {
-            foreach (KeyValuePair<string, int> t in Transitions[state])
-            {
-                if (IsTau(t.Key))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
+            return StepsOf(state).Tau.Count == 0;
+        }
+
+        /// <summary>
+        /// The visible events the state can do. Each call returns a fresh set, which the caller may
+        /// change.
+        /// </summary>
         public HashSet<string> EnabledEvents(int state)
         {
-            HashSet<string> enabled = new HashSet<string>();
-            foreach (KeyValuePair<string, int> t in Transitions[state])
-            {
-                if (!IsTau(t.Key))
-                {
-                    enabled.Add(t.Key);
-                }
-            }
-            return enabled;
+            return new HashSet<string>(StepsOf(state).Visible.Keys);
         }
 
         /// <summary>
@@ -161,6 +156,17 @@
                 }
             }
             return divergent[state];
+        }
+
+        /// <summary>
+        /// The steps of the state split by kind, after taking in those appended to Transitions since
+        /// the last call.
+        /// </summary>
+        private StepIndex StepsOf(int state)
+        {
+            StepIndex found = steps[state];
+            found.CatchUp(Transitions[state]);
+            return found;
         }
 
         private void MarkDivergence(int root, int[] color)
@@ -174,15 +180,11 @@
                 KeyValuePair<int, int> top = stack.Pop();
                 int s = top.Key;
                 int i = top.Value;
-                List<KeyValuePair<string, int>> outs = Transitions[s];
+                List<int> taus = StepsOf(s).Tau;
                 bool descended = false;
-                for (; i < outs.Count; i++)
-                {
-                    if (!IsTau(outs[i].Key))
-                    {
-                        continue;
-                    }
-                    int t = outs[i].Value;
+                for (; i < taus.Count; i++)
+                {
+                    int t = taus[i];
                     if (color[t] == 1)
                     {
                         divergent[s] = true;
@@ -211,5 +213,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The steps of one state, split into tau steps and visible steps, the visible ones grouped
+        /// by event. Within a group the targets keep the order in which the steps were found.
+        /// </summary>
+        private class StepIndex
+        {
+            private static readonly List<int> NoTargets = new List<int>();
+
+            /// <summary>
+            /// The targets of the tau steps.
+            /// </summary>
+            public List<int> Tau = new List<int>();
+
+            /// <summary>
+            /// The targets of the visible steps, by event.
+            /// </summary>
+            public Dictionary<string, List<int>> Visible = new Dictionary<string, List<int>>();
+
+            // How many steps of the state have been taken in so far.
+            private int read;
+
+            /// <summary>
+            /// Takes in the steps of outs that have not been read yet.
+            /// </summary>
+            public void CatchUp(List<KeyValuePair<string, int>> outs)
+            {
+                for (; read < outs.Count; read++)
+                {
+                    KeyValuePair<string, int> step = outs[read];
+                    if (IsTau(step.Key))
+                    {
+                        Tau.Add(step.Value);
+                        continue;
+                    }
+                    List<int> targets;
+                    if (!Visible.TryGetValue(step.Key, out targets))
+                    {
+                        targets = new List<int>();
+                        Visible.Add(step.Key, targets);
+                    }
+                    targets.Add(step.Value);
+                }
+            }
+
+            /// <summary>
+            /// The targets of the steps labelled evt (the tau label included); empty when there are
+            /// none. The list belongs to the index and must not be changed.
+            /// </summary>
+            public List<int> Targets(string evt)
+            {
+                if (IsTau(evt))
+                {
+                    return Tau;
+                }
+                List<int> targets;
+                return Visible.TryGetValue(evt, out targets) ? targets : NoTargets;
+            }
+        }
     }
 }
